A request for a character's speech line should always get an answer, but some replies never reach the caller. When the status is anything other than "success", the callback is silently skipped. When the status, or the popup list inside the header, is missing or has an unexpected shape, handling throws before the callback runs. A screen that waits for the line before moving on would then hang over a purely decorative text. Every such reply should reach the callback with null data, as an empty popup list already does. Successful replies must deliver the same entity as today.

OnGetRecommendText is where a reply becomes an answer for the screen that asked. Everything in it sits inside the test that the status is "success", and that test has no else branch. A reply with any other status falls out of the bottom of the method without the callback being touched. The summary above it even says so, and tells callers to allow for it. A caller has no good way to do that, because a reply that is never announced looks the same as one that is still on its way.

The second gap is inside the success branch. The header is checked for null, but the popup list taken from it is not: the code goes straight to listData.Count. A header that carries no popup key normally yields null from the dictionary, so Count throws a NullReferenceException. The status has the same weakness one step earlier, since ToString is called on whatever the lookup gives. The casts are direct as well, so a header that arrives as a list raises an InvalidCastException. In all of these the callback is lost, just as with a failed status.

Two concrete replies show it. With status "error" and no header, the present comparison is false and nothing at all happens; after the change the callback runs as Invoke(null, null, null). With status "success" and an empty header object, data is non-null, listData is null and Count throws; after the change this also ends in Invoke(null, null, null). An ordinary reply with status "success" and two popups builds a RecommendTextEntity from the first one and ignores the second, both before and after.

The right answer for these cases already exists here. An empty popup list and a missing header both call back with null as the third argument, and the comment beside the former says callers must check for it. A failed status means the same thing to a screen: there is no line to show. I therefore reuse that answer and invent no new signal, and callers that already cope with an empty list need no new branch.

I consider putting error information into the first two arguments of the callback for a failed status. Every call in this handler passes null for both, and nothing here tells me what a caller would make of a value there. Filling them could set off an error dialog over a missing speech bubble. Keeping them null is the quieter choice and stays inside the contract these lines already establish.

The smallest repair would be one more else under the status test and one more condition beside Count. It would work, but it leaves the handler with three separate places that call back with null, nested at different depths, and that nesting is how the missing case went unnoticed. I prefer to separate the two questions: which popup the reply offers, and what to tell the caller. GetFirstPopup answers the first and returns null for every kind of absence, so the handler has just two outcomes, one with an entity and one without.

Inside GetFirstPopup the order of the checks stays as it is now: status, header, list, first element. I read the header, the list and the element with as instead of a direct cast, so a value of the wrong shape becomes null and takes the same way out as a missing one. For values that have the expected type, as gives the same reference the cast gives, so good replies are unaffected. The status is still compared through ToString, because I don't want to assume that the parsed value is a plain string.

Some edges deserve a decision. If the status is not "success" but the reply still carries a popup, I do not show it; the status test comes first, and the caller gets null. If the first element is null or not an object while a later one is fine, the answer is also null, because only the first popup has ever counted and picking another would be a new rule. A null callback remains legal and is still tested before both calls.

What I do not cover is a failure inside Utils.GetObject. If a popup has fields it cannot convert, whatever it throws today it will still throw. Swallowing that would hide a real mismatch between the entity and the data, which is a different matter from a reply that simply has no line. I also leave alone a null json argument, since the request code probably parses the body before handing it over.

The change that callers notice is that their callback now runs on a failed status, where it used to stay silent. Code that treats the callback as proof of success without looking at the third argument would be wrong, though it would already be wrong for an empty popup list. One thing still has to be checked in the shared request code: if it runs the callback itself for a failed status, the caller would hear twice. APIHandler creates a single RecommendTextAPI and exposes it as a property, so the contract belongs on the class, where anyone using that property will find it.

The comments have to follow. The opening comment and the handler's summary both state that a status other than "success" leaves the callback uncalled, which stops being true. I rewrite both, and give the class a short summary of what the callback receives, so the opening comment can refer to it without repeating the rule.

A test should feed the handler replies directly and count calls as well as inspect the argument. The cases worth pinning are status "error", no status, a header without popup, a header that is a list, an empty popup list and a first element that is null; each expects exactly one call with null data. Beside them, a success reply with two popups should give one call with an entity built from the first, and a null callback should pass through every case quietly.

@@ -3,8 +3,8 @@
  * the reply into a RecommendTextEntity. Every public method posts to the recommend controller's
  * character_serif function. Each one names the screen in param1 (the gacha method uses "param")
  * and adds horse, race, breed or card IDs in later numbered keys. All of them share
- * OnGetRecommendText. It calls back with the entity, or with null when the reply has no header or
- * an empty popup list, and does not call back at all when the status is not "success".
+ * OnGetRecommendText, which answers failed and incomplete replies as well as good ones; the class
+ * summary says what the callback receives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 namespace FENVELIX.WelleVik.API
 {
+	/// <summary>
+	/// The callback of every request gets the RecommendTextEntity as its third argument, or null
+	/// when the reply has no line to show. A status other than "success" counts as having no line,
+	/// so a screen may wait for the callback but must check that argument.
+	/// </summary>
 	public sealed class RecommendTextAPI : AbstractAPI
 	{
 		public RecommendTextAPI()
@@ -270,36 +275,43 @@
 		}
 		
 		/// <summary>
-		/// status must be present, because ToString is called on it. Any value other than "success"
-		/// leaves the callback uncalled, and callers waiting on it must allow for that.
+		/// Calls back once per reply, whatever its status. A reply without a usable popup is
+		/// answered with null data, never with silence.
 		/// </summary>
 		void OnGetRecommendText(IDictionary json, DelegateHttpCallback callback)
 		{
-			if(json["status"].ToString() == "success")
+			IDictionary dataInfo = GetFirstPopup(json);
+			if(dataInfo == null)
 			{
-				IDictionary data = (IDictionary)json["header"];
-				if(data != null)
-				{				
-					// popup must be a list; only its first element is used and any further popups
-					// are ignored.
-					IList listData = (IList)data["popup"];
-					if(listData.Count > 0)
-					{
-						IDictionary dataInfo = (IDictionary)listData[0];
-						RecommendTextEntity info = Utils.GetObject<RecommendTextEntity>(dataInfo);
-						if(callback != null) callback.Invoke(null, null, info);
-					}
-					else {
-						// An empty popup list calls back with null as the data, so callers must
-						// check the third argument.
-						if(callback != null) callback.Invoke(null, null, null);
-					}
-				}
-				else {
-					// A missing header likewise calls back with null data.
-					if(callback != null) callback.Invoke(null, null, null);
-				}
+				// The same answer for every reply without a line, so callers must check the third
+				// argument.
+				if(callback != null) callback.Invoke(null, null, null);
+				return;
 			}
+
+			RecommendTextEntity info = Utils.GetObject<RecommendTextEntity>(dataInfo);
+			if(callback != null) callback.Invoke(null, null, info);
+		}
+
+		/// <summary>
+		/// Returns the first popup of the reply, or null when there is none to show: the status is
+		/// missing or not "success", the header or its popup list is missing or has another shape,
+		/// the list is empty, or its first element is not an object.
+		/// </summary>
+		IDictionary GetFirstPopup(IDictionary json)
+		{
+			// A popup that comes with a failed status is not shown.
+			object status = json["status"];
+			if(status == null || status.ToString() != "success") return null;
+
+			IDictionary data = json["header"] as IDictionary;
+			if(data == null) return null;
+
+			IList listData = data["popup"] as IList;
+			if(listData == null || listData.Count == 0) return null;
+
+			// Only the first element is used; any further popups are ignored.
+			return listData[0] as IDictionary;
 		}
 	}
 }
